The frequency cut-off control says the same things several times over. Three property getters test the type of the data context and then cast it again. The slope and notch rows each carry their own copy of the rule that picks the instrument for the detected side. Showing a row means hiding it first and then undoing that. Anyone changing the side rule has to keep two copies in step.

State each decision once. Rows must end up shown or hidden as they are today, and the property values must not change. A row that stays shown should no longer be collapsed for a moment.

The three getters share an old habit. Each checks that DataContext is not null, checks that it is a TFittingViewModel, and then casts it to TFittingViewModel to use it. The null check does nothing, because an `is` test is already false for null. The cast repeats what the test has just proved. The property is read three times to answer one question: is there a fitting view model here, and if so, which one?

The second repetition matters more. SetLowCutSlopeVisibilityDetected and SetFeedbackNotchVisibilityDetected both contain a full switch over DetectedSide. Left and Both go to HI[0], Right goes to HI[1], and everything else goes to null. The two switches differ only in the panel, the control and the parameter name, and none of those depends on the side. The rule about which instrument speaks for which side is written twice, and only the slope copy has a comment explaining it.

The third is in SetControlVisibility. It collapses the panel, the button and the control, then tests aParam, and then sets the same three elements to Visible if the test passes. That is six guarded assignments for one yes or no answer. The reader has to run both halves mentally to see that the outcome is simply visible or collapsed.

All three come from the same cause: a decision is made but its result is not kept, so the code has to state it again. I want each decision to produce a value that the following lines use. For the getters that value is a typed local, for the side rule it is a parameter, and for the rows it is a Visibility.

For the getters I use `as` with a null check. A pattern variable in the `if` would be shorter still, but it needs a newer language version than anything in these lines proves is available, while `as` works with every compiler. I considered a shared private property for the typed view model. Each getter would still want a local to avoid reading it twice, so it would add a member and save almost nothing.

In the DetectedSide getter the conversion sits outside the try, just as the type test does now. Neither can throw for a wrong type, so the catch still covers exactly the read of Fitting.DetectedResults. If Fitting is null, the failure still happens inside the try. In HI there is no try today and I do not introduce one, so a failure there still reaches whoever reads the property.

ValidSide becomes a single conditional return. With no data context, or with one of another type, the present code leaves side at TSide.Left and returns it, and the new expression returns TSide.Left directly. With a fitting view model both forms return whatever GetValidSide() gives. The comment about defaulting to Left stays true where it stands.

For the side rule I introduce GetDetectedParameter, which takes the parameter name and returns the parameter from the matching instrument, or null. Another option is a helper that takes the panel and control as well and does the whole row. That would mix finding a parameter with showing elements, and SetControlVisibility already does the second part. Returning null for an unmatched side fits well, since SetControlVisibility already treats a null parameter as a reason to hide the row.

Take a detected side of Both, with the first instrument's "LowCut_Slope" reporting IsVisible as true. Today the switch takes the shared Left and Both branch and passes HI[0].ParametersMemory["LowCut_Slope"]. The panel and the control go to Collapsed and then to Visible. With the new lines the helper returns that same parameter, the computed value is Visible, and both elements receive Visible once. The final state is identical.

Now take Right, with the second instrument's "FB_Notch" reporting IsVisible as false. Today HI[1] supplies the parameter, everything is collapsed and the second half is skipped. The new lines read the same HI[1] entry, compute Collapsed and assign it. For a side that is none of Left, Both or Right, the present default branch passes null and the row ends up collapsed. The helper returns null in that case, with the same result and without touching HI at all.

Failures in the lookup need care, because the existing comment says that a missing instrument makes it throw and that SetControlsVisibility reports this. If HI holds one element and the side is Right, HI[1] throws while the argument is being evaluated, before SetControlVisibility has changed anything. That stays true, since the helper call is also an argument. The helper therefore must not catch anything or return null for a short array. Doing so would turn a reported fault into a silently hidden row.

There is one difference in SetControlVisibility. An element that was visible and should remain visible no longer passes through Collapsed on the way. A handler listening for visibility changes on these elements would see fewer of them, which is an improvement if anything. Also, IsVisible is now read before any element is assigned, so if that getter ever threw, the row would keep its previous state instead of being left collapsed. It is probably a plain flag, but that is worth checking on TParameter.

The comments have to follow the code. The one in SetControlVisibility describes collapsing first and mentions default branches that will no longer exist, so it needs rewording around the null case. The explanation of the instrument order belongs with the helper, where it covers both rows. The note in the slope method about repeating the side collapse after the visibility change still holds, as that order is untouched. No public member changes its name or type. The fitting screen creates this control with no arguments and hands it to an adjustments panel, and nothing here affects that.

Tests should pin down the mapping and the final state. For Left, Both and Right, with the two instruments reporting opposite IsVisible values, each row should follow the first, first and second instrument respectively, and an unmatched side should hide both rows. A null button must still be tolerated, because both rows rely on the default argument. For the getters, a data context of another type should give Left from ValidSide and the earlier cached values from DetectedSide and HI. A Right result with only one instrument should still throw out of the lookup and leave the row untouched.

@@ -31,11 +31,12 @@
             {
                 // For any data context that is not a TFittingViewModel, the previously cached
                 // value is returned unchanged.
-                if (this.DataContext != null && this.DataContext is TFittingViewModel)
+                TFittingViewModel viewModel = this.DataContext as TFittingViewModel;
+                if (viewModel != null)
                 {
                     try
                     {
-                        _DetectedSide = ((TFittingViewModel)this.DataContext).Fitting.DetectedResults;
+                        _DetectedSide = viewModel.Fitting.DetectedResults;
                     }
                     catch (Exception ex)
                     {
@@ -58,9 +59,10 @@
         {
             get
             {
-                if (this.DataContext != null && this.DataContext is TFittingViewModel)
+                TFittingViewModel viewModel = this.DataContext as TFittingViewModel;
+                if (viewModel != null)
                 {
-                    _HI = ((TFittingViewModel)this.DataContext).Fitting.Instruments;
+                    _HI = viewModel.Fitting.Instruments;
                 }
                 return _HI;
             }
@@ -71,12 +73,8 @@
             get
             {
                 // Defaults to Left when no fitting view model is present.
-                TSide side = TSide.Left;
-                if (this.DataContext != null && this.DataContext is TFittingViewModel)
-                {
-                    side = ((TFittingViewModel)this.DataContext).GetValidSide();
-                }
-                return side;
+                TFittingViewModel viewModel = this.DataContext as TFittingViewModel;
+                return viewModel != null ? viewModel.GetValidSide() : TSide.Left;
             }
         }
 
@@ -152,21 +150,22 @@
 
         void SetControlVisibility(Panel aLabelPanel, UserControl aControl, JALTENIX.Instrument.Circuit.TParameter aParam, Button aButton = null)
         {
-            // Everything is collapsed first and shown again only when a non-null parameter reports
-            // IsVisible. Passing null, as the default branches do, therefore hides the row. Null
-            // controls are skipped.
-            if (aLabelPanel != null) aLabelPanel.Visibility = Visibility.Collapsed;
-            if (aButton != null) aButton.Visibility = Visibility.Collapsed;
-            if (aControl != null) aControl.Visibility = Visibility.Collapsed;
-            if (aParam != null && aParam.IsVisible)
-            {
-                if (aLabelPanel != null) aLabelPanel.Visibility = Visibility.Visible;
-                if (aButton != null) aButton.Visibility = Visibility.Visible;
-                if (aControl != null) aControl.Visibility = Visibility.Visible;
-            }
-        }
-
-        void SetLowCutSlopeVisibilityDetected()
+            // The row is shown only when a non-null parameter reports IsVisible. Passing null, as
+            // happens when no side matches, therefore hides the row. Null controls are skipped.
+            Visibility rowVisibility = (aParam != null && aParam.IsVisible)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            if (aLabelPanel != null) aLabelPanel.Visibility = rowVisibility;
+            if (aButton != null) aButton.Visibility = rowVisibility;
+            if (aControl != null) aControl.Visibility = rowVisibility;
+        }
+
+        /// <summary>
+        /// Returns the named memory parameter of the instrument that stands for the detected side,
+        /// or null when the detected side is none of Left, Both and Right.
+        /// </summary>
+        JALTENIX.Instrument.Circuit.TParameter GetDetectedParameter(string aParamName)
         {
             // Left and Both read the first instrument and Right the second. HI must hold the
             // instrument at that index, or the lookup throws and SetControlsVisibility reports it.
@@ -174,15 +173,17 @@
             {
                 case TInstrumentDetectedResults.Left:
                 case TInstrumentDetectedResults.Both:
-                    SetControlVisibility(pnlOcclusionControlIntensity, ctrlLowCutSlope, this.HI[0].ParametersMemory["LowCut_Slope"]);
-                    break;
+                    return this.HI[0].ParametersMemory[aParamName];
                 case TInstrumentDetectedResults.Right:
-                    SetControlVisibility(pnlOcclusionControlIntensity, ctrlLowCutSlope, this.HI[1].ParametersMemory["LowCut_Slope"]);
-                    break;
+                    return this.HI[1].ParametersMemory[aParamName];
                 default:
-                    SetControlVisibility(pnlOcclusionControlIntensity, ctrlLowCutSlope, null);
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        void SetLowCutSlopeVisibilityDetected()
+        {
+            SetControlVisibility(pnlOcclusionControlIntensity, ctrlLowCutSlope, GetDetectedParameter("LowCut_Slope"));
 
             // Collapsing is repeated after the visibility change, so the control shows the same
             // side as SetBinauralView set.
@@ -191,19 +192,7 @@
 
         void SetFeedbackNotchVisibilityDetected()
         {
-            switch (DetectedSide)
-            {
-                case TInstrumentDetectedResults.Left:
-                case TInstrumentDetectedResults.Both:
-                    SetControlVisibility(pnlFeedbackNotch, ctrlFeedbackNotch, this.HI[0].ParametersMemory["FB_Notch"]);
-                    break;
-                case TInstrumentDetectedResults.Right:
-                    SetControlVisibility(pnlFeedbackNotch, ctrlFeedbackNotch, this.HI[1].ParametersMemory["FB_Notch"]);
-                    break;
-                default:
-                    SetControlVisibility(pnlFeedbackNotch, ctrlFeedbackNotch, null);
-                    break;
-            }
+            SetControlVisibility(pnlFeedbackNotch, ctrlFeedbackNotch, GetDetectedParameter("FB_Notch"));
 
             ctrlFeedbackNotch.CollapseSide(DetectedSide);
         }
